Once the item store panel has been asked to close, its game object stays active so the close transition can play, and its buttons can still be clicked. A click on an add-currency button or on the go-to-tech button in that time is still passed on to the panel's subscribers, which can start a new action from a store that is already leaving.

From the moment the close is requested, the panel should stop raising EventOnAddMoneyClick and EventOnGotoTechButtonClick. Both should work again once the panel is asked to show. A panel that was never asked to close should behave as today.

GetShowItemStorePanelEffectInfo treats the two directions differently. With true it activates the game object and returns an effect for the "Show" state. With false it leaves the object active on purpose, because the "Close" state needs a live object to play on. That part is right, but it has a consequence the code does not deal with: the controls under the object are live for the whole closing transition as well.

The click handlers know nothing about this. OnAddMoneyBtnClick invokes EventOnAddMoneyClick whenever it is called, and OnGotoTechButtonClick does the same with EventOnGotoTechButtonClick. The only thing that stops a click today is the absence of a subscriber, through the null-conditional invoke. So the cause is that this controller is told about the close, since the close effect is built here, but it keeps no record of it that the handlers could consult.

It matters because both events ask for something to be opened or started elsewhere. The item store task subscribes to both of them and also closes the panel through GetShowItemStorePanelProcess(false). If a click arrives while that process plays, the task can receive a request from a panel that it is already taking down. Whether the task happens to unsubscribe before the transition starts still has to be checked, but the panel should not depend on that order.

The smallest remedy is a private flag, m_isCloseRequested, which the close request sets and the show request clears. Each of the two handlers returns early while the flag is set. GetShowItemStorePanelEffectInfo is the right place to write it, because GetShowItemStorePanelProcess obtains its effect from that method. A caller that takes the effect info directly and a caller that takes the whole process therefore get the same behaviour.

One alternative is to detach the handlers from the child controllers on close and attach them again on show. I prefer not to do that. The child controllers would then raise their events with no handler attached, and whether they all tolerate that is something I would have to check in each of them. Attaching again also needs care, because the handlers are already attached when the fields are bound, so a first show could attach them twice and deliver each click twice. With a flag the subscriptions stay exactly as they are.

Another alternative is a CanvasGroup on the root. Turning off interactable would probably put the buttons into their disabled look in the middle of the closing animation. Turning off blocksRaycasts would let the pointer reach whatever lies behind the panel. Both have visible side effects, and the problem I want to solve is only which events this controller raises. Deactivating the object at once is ruled out by the existing comment, since the "Close" state would have nothing to play on.

Take a click that reaches OnAddMoneyBtnClick with CurrencyType.CurrencyType_BindMoney just after GetShowItemStorePanelEffectInfo(false) has returned. Under the present lines the handler goes straight to EventOnAddMoneyClick, and a subscriber receives CurrencyType_BindMoney. Under the new lines m_isCloseRequested is true, so the handler returns first and the subscriber receives nothing. After GetShowItemStorePanelEffectInfo(true) the flag is false, and the same click delivers CurrencyType_BindMoney again.

The tech button follows the same pattern. If OnGotoTechButtonClick is called with a techId of 7 during the close, EventOnGotoTechButtonClick is raised with 7 today, and it is not raised with the new check in place. If the panel is showing, 7 is passed on unchanged in both cases. Neither handler alters its argument, and a click that is ignored is not stored for later, so nothing fires belatedly when the store is opened again.

The flag starts as false, and that default is deliberate. A panel whose fields are bound but which has not yet been asked to show passes clicks on today, and it keeps doing so. Naming the flag after the close request, rather than after being shown, gives the default value that meaning without an initializer. Repeated requests in the same direction are harmless too, because each one only writes the value that is already there.

The timing needs to be stated plainly. The flag changes when the effect info is built, not when the process starts to run. This matches the activation, which already happens while the show process is being built. The consequence is that a caller who builds a close process and never plays it leaves the two events silent until it asks for a show. The item store task requests the close in order to play it, so I accept this, and I describe it in the summaries of both methods, where a future caller will look.

A show requested while "Close" is still playing is covered as well. The flag is cleared immediately, so the buttons respond as soon as the panel is on its way back. A close followed by a long idle period also behaves sensibly: the flag stays set after the transition ends, so an object that remains active in its closed state still raises neither event.

Some comments have to follow the behaviour. The header says without qualification that button events are passed on, and the comment next to the tech button subscription says that clicks are re-raised. Both would be wrong during a close, so they need the exception. Clicks that do not travel through these two handlers, such as those on BackButton, are outside this change, because this controller does not raise them through its own events.

A test should bind the panel, subscribe to both events, and drive the two child clicks in three phases: before any request, after a close request, and after a following show request. The expected counts for each event are one, still one, and two, with the original argument each time. It is worth running the close once through GetShowItemStorePanelEffectInfo and once through GetShowItemStorePanelProcess, so that the shared path is pinned down. A last assertion should confirm that the game object is still active right after the close request, because the transition depends on it.

@@ -1,8 +1,9 @@
 /*
  * Drives an item store panel: once its fields are bound, it instantiates a list prefab and an item
  * info prefab under placeholder objects and wires up two currency group controllers. Their button
- * events are passed on through this controller's own events. Show and close transitions are built
- * as UI processes from named states on the main state controller and on the empty-panel state
+ * events are passed on through this controller's own events, except between a request to close the
+ * panel and the next request to show it, when clicks are ignored. Show and close transitions are
+ * built as UI processes from named states on the main state controller and on the empty-panel state
  * controller. UpdateView relies on the currency controllers that OnBindFiledsCompleted assigns.
  */
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
     public class ItemStoreUIController : UIControllerBase
     {
+        /// <summary>
+        /// Asking for the close effect also stops this controller from raising EventOnAddMoneyClick
+        /// and EventOnGotoTechButtonClick, and asking for the show effect allows them again. Both
+        /// take hold as soon as the effect info is built, even if the effect is never played.
+        /// </summary>
         public UIPlayingEffectInfo GetShowItemStorePanelEffectInfo(bool isShow)
         {
             // Activation happens before the effect is returned; on close the object stays
@@ -23,13 +29,22 @@
             if (isShow)
             {
                 gameObject.SetActive(true);
+                m_isCloseRequested = false;
+            }
+            else
+            {
+                // The buttons stay clickable for as long as the object is active, so the click
+                // handlers need to know that the panel is on its way out.
+                m_isCloseRequested = true;
             }
             return new UIPlayingEffectInfo(m_mainStateCtrl, isShow ? "Show" : "Close");
         }
 
         /// <summary>
         /// Calling this with true activates the game object at once, while the process is being
-        /// built and before the process runs.
+        /// built and before the process runs. Calling it with false makes the panel ignore currency
+        /// and tech button clicks from the same early point, until the panel is asked to show
+        /// again.
         /// </summary>
         public UIProcess GetShowItemStorePanelProcess(bool isShow)
         {
@@ -76,7 +91,9 @@
             itemSimpleInfoObj.transform.SetParent(ItemSimpleInfoUIPanelDummy.transform, false);
             PrefabControllerCreater.CreateAllControllers(itemSimpleInfoObj);
             m_itemSimpleInfoUICtrl = itemSimpleInfoObj.GetComponent<ItemSimpleInfoUIController>();
-            // Tech button clicks from the info panel are re-raised as EventOnGotoTechButtonClick.
+            // Tech button clicks from the info panel are re-raised as EventOnGotoTechButtonClick,
+            // unless the panel has been asked to close. The subscription itself stays in place
+            // across close and show.
             m_itemSimpleInfoUICtrl.EventOnGotoTechButtonClick += OnGotoTechButtonClick;
             
             PrefabControllerCreater.CreateAllControllers(BindMoneyObj);
@@ -100,12 +117,25 @@
 
         private void OnAddMoneyBtnClick(CurrencyType type)
         {
+            // The add buttons can still be hit while "Close" plays. Subscribers must not start
+            // anything from a panel that is leaving.
+            if (m_isCloseRequested)
+            {
+                return;
+            }
+
             // A click with no subscriber is silently dropped by the null-conditional invoke.
             EventOnAddMoneyClick?.Invoke(type);
         }
 
         private void OnGotoTechButtonClick(int techId)
         {
+            // Same rule as for the add buttons: no jump to a tech from a closing panel.
+            if (m_isCloseRequested)
+            {
+                return;
+            }
+
             EventOnGotoTechButtonClick?.Invoke(techId);
         }
         
@@ -115,6 +145,12 @@
         public ItemSimpleInfoUIController m_itemSimpleInfoUICtrl;
         public TitleMoneyGroupUIController m_bindMoneyCtrl;
         public TitleMoneyGroupUIController m_tradeMoneyCtrl;
+
+        /// <summary>
+        /// True from a request to close the panel until the next request to show it. It starts as
+        /// false, so a panel that was never asked to close passes its clicks on.
+        /// </summary>
+        private bool m_isCloseRequested;
 
         /// <summary>
         /// AutoBind paths are relative to this object, so "./" binds the state controller on the
